When a love-gift activity shows no dot, nothing says why. An id that is not a number, a missing activity, an activity that is not on display, missing gift data and too few cost items all give the same silent 0. Please make the standard trace output tell these cases apart, with the held and required amounts where they decide the answer, and also say when the dot is due and which cost items are being followed. Repeated queries with the same outcome must not flood the log. The returned counts must stay exactly as they are.

GetCountById answers with a bare 0 or 1, and the 0 carries several different meanings. GetUint turns an unparsable id into 0, a missing activity info returns 0, an activity whose show state is not Show falls through to 0, and so do missing love-gift data and a holding below costNum. Someone looking at an absent dot has to attach a debugger to learn which of these happened, although the method knows the answer at the moment it returns.

The cases also differ in how serious they are. An activity that is not on display, or a player who holds too few items, is everyday behaviour. An id that does not parse, an id with no activity info, or a shown activity with no gift data points to a probable mistake in configuration or timing. I therefore trace the first group as information and the second as warnings, so that a listener can filter on severity.

The obvious danger is volume. The handler subscribes to ItemManager.OnCountChange, and notify counts are probably queried again on many other occasions as well, so one message per query would bury everything else. I remember the last outcome for each activity and write only when it changes. The outcome is a short fixed phrase and not the finished message, because the message contains the held amount, and comparing that would produce a new entry for every single item gained.

Take activity 7 with cost item 501 and costNum 10. With 9 items held, the present code returns 0 and says nothing. With the new code it still returns 0, and the first query writes "Love gift 7: no dot, holds 9 of 10 of item 501." Dropping to 8 stays silent because the outcome is still too few items. Reaching 10 returns 1, as it does today since the comparison is inclusive, and writes "Love gift 7: dot due, holds 10 of 10 of item 501."

Ids need separate treatment. For the text "abc", TryParse fails and leaves result at 0, so today the failure looks the same as a real 0. There is no activity number to file it under, so I keep the rejected texts in their own list and warn once for each. A null id returns before the parse and a genuine 0 parses successfully, so neither produces a message. That matters because the refresh after an item change uses id 0, and it should not look like an error.

The cost list deserves a message too. Item changes are ignored until a count query has recorded the cost item, so a dot that fails to refresh may simply belong to an item nobody has asked about yet. The place where costId goes into costList is already guarded against duplicates, so a message there appears once per item until the list is cleared. It names the activity that first brought the item in; a second activity sharing the same item adds no further message, which matches what the list itself holds.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it separates information from warnings, and it needs no new dependency. I write it fully qualified, the way System.UInt32 already is here. The calls are conditional on the TRACE symbol, and output goes wherever the listeners are attached, so it still has to be checked that the builds people diagnose define the symbol and have a suitable listener. Without the symbol the calls vanish and the results remain the same.

Returning a reason alongside the count would be another way, but GetCountById is an override with an int result, and changing that contract would reach far beyond this handler. The handler is registered for type 10099 through its one-argument constructor, and that stays untouched. The new memory is private and is created with the object, so it is ready even if the base constructor ends up calling into the class.

Init and Destroy already empty costList, and the remembered outcomes and rejected ids have to be emptied in the same places. Otherwise a handler that is initialised again would stay quiet about a state it reported in an earlier session, just when a fresh log is wanted. I also read the show state and the item count into locals, so each message reports the very value that decided the branch and neither lookup runs twice.

A test can attach a trace listener and pin both sides. For each cause it should check that the returned value is unchanged and that one message of the right severity appears. Querying twice in the same state should add nothing, while moving from 9 to 10 held items with a requirement of 10 should add exactly one outcome message. Passing "abc" twice should warn once, null and 0 should stay silent, and calling Init again should let the current outcome be reported afresh.

@@ -3,6 +3,8 @@
  * number of its cost item. GetCountById records each cost item id in costList, and OnCountChange
  * refreshes id 0 only for those items. Item changes are therefore ignored until the count has been
  * queried.
+ * The reason behind each count goes to System.Diagnostics.Trace, but only when it differs from the
+ * last reason for the same activity, so frequent queries do not flood the log.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Property;
@@ -19,11 +21,21 @@
         /// Cleared on Init and Destroy and filled lazily by GetCountById, without duplicates.
         /// </summary>
         public List<uint> costList = new List<uint>();
+        /// <summary>
+        /// Last traced outcome per activity. Cleared on Init and Destroy.
+        /// </summary>
+        private readonly Dictionary<uint, string> lastOutcomes = new Dictionary<uint, string>();
+        /// <summary>
+        /// Id texts already traced as unparsable. Cleared on Init and Destroy.
+        /// </summary>
+        private readonly List<string> rejectedIds = new List<string>();
         public ActivityLoveGiftNotifyHandler(int type) : base(type) { }
 
         public override void Init()
         {
             base.Init();
+            this.lastOutcomes.Clear();
+            this.rejectedIds.Clear();
             this.costList.Clear();
             ItemManager.OnCountChange -= this.OnCountChange;
             ItemManager.OnCountChange += this.OnCountChange;
@@ -41,6 +53,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            this.lastOutcomes.Clear();
+            this.rejectedIds.Clear();
             this.costList.Clear();
             ItemManager.OnCountChange -= this.OnCountChange;
         }
@@ -52,9 +66,29 @@
         {
             if (id == null) return 0;
             uint result = 0;
-            System.UInt32.TryParse(id.ToString(), out result);
+            string text = id.ToString();
+            if (!System.UInt32.TryParse(text, out result) && !this.rejectedIds.Contains(text))
+            {
+                this.rejectedIds.Add(text);
+                System.Diagnostics.Trace.TraceWarning("Love gift notify: '{0}' is not a valid activity id.", text);
+            }
             return result;
         }
+
+        /// <summary>
+        /// Remembers the outcome and tells whether it differs from the last one for the activity.
+        /// </summary>
+        private bool OutcomeChanged(uint groupId, string outcome)
+        {
+            string last;
+            if (this.lastOutcomes.TryGetValue(groupId, out last) && last == outcome)
+            {
+                return false;
+            }
+            this.lastOutcomes[groupId] = outcome;
+            return true;
+        }
+
         public override int GetCountById(object id)
         {
             var groupId = GetUint(id);
@@ -65,11 +99,16 @@
             var info = ActivityManager.GetActivityInfo(groupId);
             if (info == null)
             {
+                if (this.OutcomeChanged(groupId, "no activity info"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Love gift {0}: no dot, activity info is missing.", groupId);
+                }
                 return 0;
             }
             // Uses the show state rather than the open state, so the dot follows whether the
             // activity is displayed.
-            if (ActivityManager.IsShowActivity(info) == Enums.ActivityShowState.Show)
+            var showState = ActivityManager.IsShowActivity(info);
+            if (showState == Enums.ActivityShowState.Show)
             {
                 var data = HotfixActivityManager.activityLoveGiftHandler.GetInfo(info);
                 if (data != null)
@@ -77,16 +116,34 @@
                     if (!costList.Contains(data.costId))
                     {
                         costList.Add(data.costId);
+                        System.Diagnostics.Trace.TraceInformation("Love gift {0}: now following cost item {1}.", groupId, data.costId);
                     }
                     //数量足够可以领取
-                    if (ItemManager.GetItemCount(data.costId) >= data.costNum)
+                    var ownCount = ItemManager.GetItemCount(data.costId);
+                    if (ownCount >= data.costNum)
                     {
                         // The comparison is inclusive: with costNum 10, holding exactly 10 items
                         // gives 1 and holding 9 gives 0.
+                        if (this.OutcomeChanged(groupId, "dot due"))
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Love gift {0}: dot due, holds {1} of {2} of item {3}.", groupId, ownCount, data.costNum, data.costId);
+                        }
                         return 1;
                     }
+                    if (this.OutcomeChanged(groupId, "too few items"))
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Love gift {0}: no dot, holds {1} of {2} of item {3}.", groupId, ownCount, data.costNum, data.costId);
+                    }
+                }
+                else if (this.OutcomeChanged(groupId, "no gift data"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Love gift {0}: no dot, gift data is missing.", groupId);
                 }
 
+            }
+            else if (this.OutcomeChanged(groupId, "not shown"))
+            {
+                System.Diagnostics.Trace.TraceInformation("Love gift {0}: no dot, show state is {1}.", groupId, showState);
             }
 
             return 0;
